When the Cinderella progressive meter fills and starts over in one spin, the spin data covers only the climb to the top of the old meter. The progress already made on the new meter is missing. If the size changes at the same time, the old target is paired with the new size, so the fill cannot be drawn in proportion. A meter that was already full reports no movement at all.

The art scripts need the meter's whole path for each spin, in order, with proportions and timing. Every value they read today must stay the same.

Build reduces the meter's movement to a single target. It compares the previous state with the current one, and if the meter went backwards it takes the current size as the target. If the size differs between the two spins, it overrides that choice with the previous size. The result goes out as progressive.now, next to progressive.changed and progressive.duration. One target is enough while the meter only climbs, but a meter that fills and restarts makes two movements in the same spin.

The easiest case to follow has an unchanged size. With a previous state of 8, a current state of 2 and a size of 10, the present lines give a progressive.now of 10 and a duration of 100. The 2 that the player has already collected on the new meter appears in none of the progressive entries. On the next spin, progressive.previous is 2, so a script that has just drawn a full meter has to jump to a value it was never told about.

The size-change case has a second fault. Take a previous state of 3 on a size of 5, followed by a state of 4 on a size of 10. The target becomes 5 and the duration 100, which is right for the old meter, but progressive.size is the current size, 10. A script that divides one by the other draws a half-full bar at the moment the meter should look complete. The 4 on the new meter is lost here too.

The third case is the quietest. If the previous spin left the meter at 10 of 10 and the current state is 3, the target is 10, which equals the previous state. progressive.changed is therefore false and the duration is 0. The message says nothing moved, although the meter emptied and climbed to 3.

All three have the same cause: a rollover is treated as a variation of the target instead of as a movement with two parts. I want the message to carry the path as an ordered list of legs, each with its own start, end, size and duration. A plain climb is one leg. A rollover is the rest of the old meter followed by the climb from 0 on the new one.

The tempting alternative is to correct the existing entries, for example by making progressive.now the real current state. I reject that because the art scripts probably bind to those names and use progressive.now as the end of the fill. Turning 10 into 2 in the first example would make the bar run backwards. The five existing progressive values that describe the move have to keep their meaning, so the path goes in alongside them as progressive.legs.

Another option is a few flat entries for the second part, such as a leftover value and a leftover duration. That is smaller, but every script would have to know the rule for when the second part applies and which size belongs to which part. The message already has a pattern for repeated things: flyIcons_positions holds the entries, and flyIcons.iteration turns each one into a small message. I follow it with progressive.legs.iteration, which has the same delegate shape. The leg has to be a class, because the delegate converts its object argument with "as", and so does the existing icon delegate.

The two old branches also collapse into one rule. If the sizes differ, the target is the previous size. If they match and the meter went backwards, the target is the current size, which is then the same number as the previous size. So a rollover means that the state dropped or the size changed, and its target is always the previous size. Otherwise the target is the current state. That gives the same target as today for every input, and duration and changed follow from the target exactly as before.

With the new lines, 8 to 2 on a size of 10 still reports 10, a duration of 100 and changed as true. The legs are 8 to 10 of 10 lasting 100, then 0 to 2 of 10 lasting 100. The size-change example gives 3 to 5 of 5 lasting 100, then 0 to 4 of 10 lasting 200, so each fill can be drawn against its own size. The already-full example gives a single leg, 0 to 3 of 10 lasting 150, while progressive.changed remains false for scripts that rely on it.

Empty legs need a deliberate choice. The first leg is included only when the target is above the previous state, so a full meter does not start with a pointless fill, and a spin without progress yields an empty list. The second leg is always present after a rollover, even when the new state is 0. In that case it runs from 0 to 0 with a duration of 0, and I want it there because it tells the script to take the full bar down. Dropping it would leave the old reading on screen, which is the very gap I am closing.

A script may also want to play something between the two parts. It cannot tell them apart by a start of 0, since an ordinary first climb starts there as well, so each leg states whether it belongs to the new meter. With no previous response, the state still falls back to 0 and the previous size to the current size. Such a spin can never count as a rollover unless the current state is negative, and it yields one leg from 0 to the current state, or none.

There is a limit I accept. If a meter of unchanged size fills and lands on a state equal to or above the previous one, the two responses look like a plain climb, and the present code reads them that way too. progressive.justFinished might settle it, but whether it is raised on the finishing spin or on the one after still has to be checked. Using it would also alter today's targets, so I leave detection as it is.

The rate of 50 per step now serves both legs through GetProgressDuration, and I give it a name while I am there. The arithmetic remains an integer product returned as a float. The comment on Build has to change too, since it describes the target in terms of the current size and mentions only a backwards move. It should say that the older entries cover the first fill alone.

Tests should pin the old entries and the legs together: a plain climb, a drop on the same size, a size change, a full meter that restarts, a rollover landing on 0, a spin with no movement and a spin with no previous response. For each, progressive.now, progressive.changed, progressive.duration and progressive.size must match today's numbers, and the legs must come in playing order. One more check should run progressive.legs.iteration over the list and compare the resulting entries, because that is what a script consumes.

@@ -2,8 +2,9 @@
  * Supplies the art engine with progressive-meter data. OnInitialize stores initial values and
  * getter delegates in the shared DataBuilder and subscribes to bet-range and context events. For
  * each spin, Build compares the current and previous responses to get the meter target, the
- * animation duration, fly-icon positions, map progress and the trail prize. OnInitialize must run
- * first, because Build and the unlock checks read _initResponse and _minBetRangeId. Icon iteration
+ * animation duration, the legs of the meter's movement, fly-icon positions, map progress and the
+ * trail prize. OnInitialize must run first, because Build and the unlock checks read
+ * _initResponse and _minBetRangeId. Icon iteration
  * also needs the reel engine captured from the ContextInitialized event. Dispose releases the
  * subscriptions.
  */
@@ -39,6 +40,7 @@
         private const int MapProgressiveId = 1;
         private const int FlyIconId = 17;
         private const int JackpotId = 0;
+        private const int ProgressDurationPerStep = 50;
 
         private readonly IEventBusService _subscriber;
         private readonly DataBuilder _builder;
@@ -81,10 +83,11 @@
         }
 
         /// <summary>
-        /// Let p be the previous state, c the current state and S the current size. If the meter
-        /// went backwards (p &gt; c), the animation target is S; otherwise it is c. The duration is
-        /// (target - p) * 50. For example, p=8, c=2, S=10 gives a target of 10 and a duration of
-        /// 100.
+        /// Let p be the previous state, c the current state and S the previous size. If the meter
+        /// rolled over (p &gt; c, or the size changed), the animation target is S; otherwise it is
+        /// c. The duration is (target - p) * 50. For example, p=8, c=2, S=10 gives a target of 10
+        /// and a duration of 100. Those entries cover the first fill only. "progressive.legs" holds
+        /// the whole path, which here also has a leg from 0 to 2 with a duration of 100.
         /// </summary>
         public IDataMessage Build(SpinResponseEx current, SpinResponseEx previous, IDataMessage resp)
         {
@@ -94,20 +97,10 @@
             var previousProgressive = previous?.Progressive.GetProgressState(ProgressiveMeterFeatureStateId) ?? 0;
 
             var currentSize = current.Progressive.GetProgressSize(ProgressiveMeterFeatureStateId);
-            var previousValue = previousProgressive > currentProgressive ? currentSize : currentProgressive;
-            var duration = GetProgressDuration(previousValue, previousProgressive);
-            var previousSize = previous?.Progressive.GetProgressSize(ProgressiveMeterFeatureStateId) ?? current.Progressive.GetProgressSize(ProgressiveMeterFeatureStateId);
-            // When the size changed between spins, the animation fills up to the old size instead.
-            // For example, an old size of 5 with p=3 gives a duration of 100.
-            if (previousSize != currentSize)
-            {
-                duration = GetProgressDuration(previousSize, previousProgressive);
-                previousValue = previousSize;
-            }
-
-            // "changed" is false when the target equals the previous state, as when p and c are
-            // both 5 with an unchanged size.
-            var animationNotNeeded = previousProgressive == previousValue;
+            var previousSize = previous?.Progressive.GetProgressSize(ProgressiveMeterFeatureStateId) ?? currentSize;
+            // Target, Duration and Changed describe the first fill only. Legs holds the whole path,
+            // including the climb on the new meter after a rollover.
+            var movement = new MeterMovement(previousProgressive, previousSize, currentProgressive, currentSize);
             var mapProgress = current.Progressive.GetProgressState(MapProgressiveId);
 
             // Func entries are evaluated when they are read, not here. "flyIcons.iteration" turns
@@ -118,9 +111,11 @@
                 {
                     {"featureFreespinsAmount", new Func<object>(() => current.Progressive.GetProgressSize(2) - current.Progressive.GetProgressState(2))},
                     {"progressive.previous", previousProgressive},
-                    {"progressive.now", previousValue},
-                    {"progressive.changed", !animationNotNeeded},
-                    {"progressive.duration", duration},
+                    {"progressive.now", movement.Target},
+                    {"progressive.changed", movement.Changed},
+                    {"progressive.duration", movement.Duration},
+                    {"progressive.legs", movement.Legs},
+                    {"progressive.legs.iteration", new Func<int, object, IDataMessage>((i, leg) => GetMessageForMeterLeg(leg as MeterLeg))},
                     {"progressive.size", currentSize},
                     {"progressive.minBetRangeId", _minBetRangeId},
                     {"flyIcons_positions", GetReelLinePositionIconInfo(current)},
@@ -235,7 +230,27 @@
         /// </summary>
         private static float GetProgressDuration(int previousProgressSize, int previousProgressValue)
         {
-            return (previousProgressSize - previousProgressValue)*50;
+            return (previousProgressSize - previousProgressValue)*ProgressDurationPerStep;
+        }
+
+        /// <summary>
+        /// Describes one entry of "progressive.legs". "leg.size" is the size of the meter that the
+        /// leg is drawn on, which differs from "progressive.size" while an old meter of another
+        /// size fills up. Returns null when leg is null, as GetMessageForIconIteration does.
+        /// </summary>
+        private static IDataMessage GetMessageForMeterLeg(MeterLeg leg)
+        {
+            if (leg == null)
+                return null;
+
+            return new Message(new Dictionary<string, object>
+            {
+                {"leg.from", leg.From},
+                {"leg.to", leg.To},
+                {"leg.size", leg.Size},
+                {"leg.duration", leg.Duration},
+                {"leg.isNewMeter", leg.IsNewMeter}
+            });
         }
 
         /// <summary>
@@ -264,5 +279,70 @@
             // Releases the three subscriptions created in OnInitialize.
             _subscriptions.DisposeAll();
         }
+
+        /// <summary>
+        /// The way the meter travels between two spins. The meter rolled over when its state
+        /// dropped or its size changed; the old meter is then filled to its own size before the new
+        /// one climbs from 0.
+        /// </summary>
+        private sealed class MeterMovement
+        {
+            public int Target { get; }
+            public float Duration { get; }
+
+            /// <summary>
+            /// False when the target equals the previous state, as when both states are 5 with an
+            /// unchanged size. It is also false when a full meter rolls over.
+            /// </summary>
+            public bool Changed { get; }
+
+            /// <summary>
+            /// The legs in playing order; empty when the meter did not move.
+            /// </summary>
+            public IReadOnlyList<MeterLeg> Legs { get; }
+
+            public MeterMovement(int previousState, int previousSize, int currentState, int currentSize)
+            {
+                var rolledOver = previousState > currentState || previousSize != currentSize;
+
+                Target = rolledOver ? previousSize : currentState;
+                Duration = GetProgressDuration(Target, previousState);
+                Changed = previousState != Target;
+
+                var legs = new List<MeterLeg>();
+                if (Target > previousState)
+                    legs.Add(new MeterLeg(previousState, Target, previousSize, false));
+
+                // Kept even when the new state is 0, because this leg takes the full meter down.
+                if (rolledOver)
+                    legs.Add(new MeterLeg(0, currentState, currentSize, true));
+
+                Legs = legs;
+            }
+        }
+
+        /// <summary>
+        /// One uninterrupted climb on a meter of a single size.
+        /// </summary>
+        private sealed class MeterLeg
+        {
+            public int From { get; }
+            public int To { get; }
+            public int Size { get; }
+            public bool IsNewMeter { get; }
+
+            public float Duration
+            {
+                get { return GetProgressDuration(To, From); }
+            }
+
+            public MeterLeg(int from, int to, int size, bool isNewMeter)
+            {
+                From = from;
+                To = to;
+                Size = size;
+                IsNewMeter = isNewMeter;
+            }
+        }
     }
 }
